A bot that has levelled every skill to 7 can still be given skill points. When that happens, handing out its experience never finishes and the whole game freezes. Points that no skill can take should be kept instead. Skills below 7 should still be picked at random as before.

In `GetScore`, each pending `mSkill_Point` is spent by drawing `Random.Range(0, 8)`. The point goes to that skill only if its `mSkillLevel` is below 7; otherwise the loop draws again. The loop only ends when `mSkill_Point` reaches zero, so it assumes some skill can always take a point. Eight skills capped at 7 hold 56 points in total. A bot that keeps scoring kills and levelling probably earns more than that, and then the loop never exits. Because it runs inside the frame, the game hangs. For example, with all eight skills at 7 and one point pending, the present loop spins forever. With seven skills at 7, skill 3 at 6 and two points pending, it gives skill 3 its seventh level and then spins on the second point.

I want the draw to come only from skills that can still grow, and to report when there are none. A small helper counts the skills below 7, picks one of them with `Random.Range(0, tCount)`, and returns its index, or -1 when the count is zero. This gives the same even odds among eligible skills as the current retry-until-hit draw, but every draw is guaranteed to end. Adding an attempt counter to the existing loop would also stop the hang, but it would still leave a few points unspent when eligible skills exist, so I prefer the exact pick.

When the helper returns -1, the loop breaks and the leftover points stay in `mSkill_Point`. Nothing is thrown away, and there is no skill level above 7 to spend them on anyway. `SetStat` still runs whenever points were pending, so any levels gained before the cap still apply. With the new lines, the two examples above become: all skills at 7 leaves the single point unspent and returns at once. The second case raises skill 3 to 7 and keeps one point. The doc comment on `GetScore` should state that points no skill can take are kept.

A test should push a bot past the total the skills can hold, for example by calling `GetScore` for many levels in a row. It should check that the call returns, that every `mSkillLevel` is 7, and that `mSkill_Point` holds the surplus.

@@ -109,6 +109,28 @@
         mTargetDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
     }
 
+    // 레벨 7 미만인 스킬 중 무작위 하나, 없으면 -1
+    private int RandomUpgradableSkill()
+    {
+        int tCount = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (mSkillLevel[i] < 7)
+            {
+                tCount++;
+            }
+        }
+        int tPick = Random.Range(0, tCount);
+        for (int i = 0; i < 8; i++)
+        {
+            if (mSkillLevel[i] < 7 && tPick-- == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void UseSkill()
     {
         mCurrentSkillCoolTimer = mSpecialCoolTime;
@@ -149,7 +171,8 @@
     }
 
     /// <summary>
-    /// Experience as the player's; each point of a level-up goes to a random skill below 7.
+    /// Experience as the player's; each point of a level-up goes to a random skill below 7,
+    /// and points that no skill can take are kept.
     /// </summary>
     public override void GetScore(int tExp, bool tIsFlight, string tName = null)
     {
@@ -159,12 +182,13 @@
         {
             while (mSkill_Point > 0)
             {
-                int tSkill = Random.Range(0, 8);
-                if (mSkillLevel[tSkill] < 7)
+                int tSkill = RandomUpgradableSkill();
+                if (tSkill < 0)
                 {
-                    mSkillLevel[tSkill]++;
-                    mSkill_Point--;
+                    break;
                 }
+                mSkillLevel[tSkill]++;
+                mSkill_Point--;
             }
             SetStat();
         }
